Zoom to fit can wreck the timeline ruler when the view has not been measured yet. If the display width is still 0, or is not a number, the fit divides the padded length by it. The result is an infinite or NaN frames-per-unit, and the ruler keeps that state. After that, frame-to-position conversion puts every frame at the left margin, or the auto-size cast produces a meaningless end frame. The two conversion directions also disagree about unusable zoom values. Fit should leave the ruler unchanged until there is a real width, and both conversions should stay consistent and finite.

ZoomToFit only guards against a zero real length. After `width == 0` it adds 20 to RealEndFrameIndex, sets EndFrameIndex and the tick settings, and divides `width / displayWidth` to get the new FramePerUnit. The comment beside that division describes the result for a zero display width as positive infinity that "matches level 0". That is accurate as a description of the arithmetic. It is not a usable zoom state. Before layout has run, DisplayWidth is still 0. A width that comes from an unset WPF size could even be NaN, so either case is easy to reach by invoking the fit early.

Take a concrete case: RealEndFrameIndex 1000, margin 0.1, DisplayWidth 0. The padded width is 1020, so FramePerUnit becomes 1020 / 0, which is infinity. The FramePerUnit setter always runs AutoSize. AutoSize calls ParseCanvasLeftToFrameIndex(20.1), which computes `Math.Round((20.1 - 0.1) * infinity)` and casts infinity to int. The outcome of that cast depends on the runtime. Older runtimes produce int.MinValue and newer ones saturate. So EndFrameIndex ends up with an arbitrary huge or hugely negative value. SetZoomToFitScale then picks level 0, and every later ParseFrameIndexToCanvasLeft returns `frame / infinity + 0.1`, which is 0.1 for every frame. Every clip collapses onto the margin. With DisplayWidth NaN, FramePerUnit becomes NaN. Every comparison in SetZoomToFitScale is false, so the loop falls through to `_scale = 10`. The forward conversion quietly treats NaN as 1, while the inverse feeds NaN into Math.Round and the cast.

That last point is a second weakness, independent of the fit. The two conversions are meant to be inverses, but they sanitise their inputs differently. ParseFrameIndexToCanvasLeft replaces a NaN FramePerUnit with 1 and a NaN margin with 0, but keeps zero, which gives infinity, or NaN for frame 0. ParseCanvasLeftToFrameIndex replaces only zero with 1, and uses NaN, infinite and negative values as they are. With FramePerUnit 0 and margin 0.1, frame 250 maps forward to infinity, yet canvas 240.1 maps back to frame 240. No position round-trips. AutoSize builds its offsets on the inverse conversion, so it inherits the worst of both.

I want to fix the cause and also make the conversions robust. Making the conversions robust alone would not be enough. Even with perfect conversions, letting the fit store infinity would silently turn the ruler into a 1:1 mapping through the fallback. That is a zoom the user never chose, and Scale would still claim level 0 or 10. So the fit needs to refuse to act without a real width to fit into.

For ZoomToFit, I follow the pattern the method already has. A zero real length returns with nothing changed, and a display width that is not a positive finite number should do the same. The check has to come before `EndFrameIndex = width` and the tick assignments. Otherwise an early return would still leave half-applied state behind. Once layout has produced a width, the next fit works normally. The misleading comment about infinity matching level 0 has to go. The division can now only produce a finite value, so the comment should say that instead.

I considered substituting a default width, such as the extension width, when DisplayWidth is unusable. That would invent a zoom level unrelated to what the user sees, so I rejected it. I also considered clamping the computed FramePerUnit to the table range. That would still leave the fit running against a meaningless width. Doing nothing matches the existing zero-length behaviour and is the least surprising outcome.

For the conversions, I give them one shared notion of an effective FramePerUnit and an effective margin. A FramePerUnit that is NaN, infinite, zero or negative counts as 1. A margin that is NaN or infinite counts as 0. Both directions read through these, so they invert each other again. I keep the fallback value 1 because both existing branches already fall back to 1, the forward one for NaN and the inverse one for zero. Negative values join the fallback because the fit is the only place that computes FramePerUnit freely, and a negative value there is nonsense as a zoom. I write the finiteness check with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter may not exist on the framework this WPF project targets.

The inverse conversion also gets a safe final step. Math.Round keeps its default banker's rounding, so 2.5 still gives 2 and 3.5 still gives 4. The cast to int becomes explicit: NaN gives 0, and anything beyond the int range is held at int.MinValue or int.MaxValue. With the effective FramePerUnit in place, only an extreme or NaN canvasLeft can reach those branches. The cast is the one spot where the runtime's behaviour currently leaks into frame indices, so it should not depend on that behaviour at all.

AutoSize also passes FramePerUnit straight to ParseFramesWidthConver.ParseWidthToFrames. That helper lives elsewhere. It probably divides the width by the frame rate per unit, so it would have the same trouble with zero or infinity. Passing the effective value keeps AutoSize consistent with the two conversions it uses on the next lines. The summary example for AutoSize uses FramePerUnit 1, so it stays true.

Callers will notice only a few differences, and only for values that are unusable today. ParseFrameIndexToCanvasLeft now returns a finite position when FramePerUnit is zero, negative or infinite, and when the margin is infinite. ParseCanvasLeftToFrameIndex now treats NaN, negative and infinite FramePerUnit as 1. It also returns 0 for a NaN product and saturates out-of-range results. ZoomToFit leaves EndFrameIndex, the tick settings, FramePerUnit and Scale alone while DisplayWidth is not positive and finite. In that case it raises no Scale notification and does not invoke CenterPlayLineByZoomInOrOut. The toolbar fit command that calls it simply has no effect until the view has a size.

For ordinary values, nothing changes. At level 4, FramePerUnit is 250 / 240, about 1.0417. With margin 0.1, frame 250 still lands at 240.1, and 240.1 still maps back to 250. A fit of 1000 real frames on a 980-wide display still computes 1020 / 980, about 1.041, and still selects level 5, because that is below level 4's 1.0417. Here 1.0408 is below it, so the scan moves on and picks level 5 as before. The selection loop is untouched. Default still builds the same model, because its FramePerUnit of 1 and margin of 0.1 pass straight through the fallbacks.

The file header summarises ZoomToFit and the conversions, so it needs a sentence on the new early return and the shared fallbacks. The comments inside both conversions that describe the old asymmetric handling are now false and must be rewritten. The banker's rounding note moves with the rounding.

A test should pin down four behaviours. A fit with DisplayWidth 0 or NaN leaves FramePerUnit, EndFrameIndex and Scale at their prior values and does not call the centring callback. For FramePerUnit values of 0, -1, NaN and infinity, ParseFrameIndexToCanvasLeft(250) and ParseCanvasLeftToFrameIndex(250.1) agree at margin 0.1. ParseCanvasLeftToFrameIndex never depends on the runtime's out-of-range cast. The level 4 round trip of 250 to 240.1 and back remains exact.

@@ -5,7 +5,10 @@
  * re-runs AutoSize to recompute EndFrameIndex from DisplayWidth, RealEndFrameIndex and the
  * extension, and then invokes CenterPlayLineByZoomInOrOut. ZoomToFit works the other way: it
  * derives FramePerUnit from RealEndFrameIndex and DisplayWidth and writes the matching level into
- * the scale field without applying the table.
+ * the scale field without applying the table, and it leaves everything as it is while the real
+ * length is zero or the display width is not a positive finite number. The two frame/canvas
+ * conversions read FramePerUnit and the left margin through the same fallbacks, so they stay
+ * inverse to each other and never cast a non-finite value to a frame index.
  */
 using SelneTro.Config.ITF;
 using SelneTro.Config.Model;
@@ -363,6 +366,14 @@
             {
                 return;
             }
+
+            // Before the view has been measured DisplayWidth is 0 or NaN; dividing by it would
+            // store an infinite or NaN FramePerUnit that no zoom level or conversion can use, so
+            // the fit also returns with nothing changed until there is a real width to fit into.
+            if (!IsPositiveFinite(displayWidth))
+            {
+                return;
+            }
             //帧数变为真实的多20
             width += 20;
             // This value is replaced below, because assigning FramePerUnit runs AutoSize; the 10 /
@@ -370,8 +381,8 @@
             EndFrameIndex = width;
 
             TimeTickTextDisplayInterval = 10;
-            // Int over double keeps the fraction: 1000 frames on a 1000-wide display gives 1.0,
-            // while a DisplayWidth of 0 gives positive infinity, which matches level 0.
+            // Int over double keeps the fraction: 1000 frames on a 1000-wide display gives 1.0.
+            // The display width has been checked above, so the result is always finite.
             var frameIndex = width / displayWidth;
             WidthPerTimeTick = 10;
             var framePerUnit = frameIndex;
@@ -446,10 +457,11 @@
         public double ParseFrameIndexToCanvasLeft(int frameIndex)
         {
             // Frames divided by FramePerUnit plus the margin: frame 250 at level 4 with margin 0.1
-            // lands at 240.1. NaN falls back to 1 and 0; a zero FramePerUnit is kept, giving
-            // infinity, or NaN for frame 0.
-            var framePerUnit = double.IsNaN(FramePerUnit) ? 1 : FramePerUnit;
-            var timeTickMarginLeft = double.IsNaN(TimeTickMarginLeft) ? 0 : TimeTickMarginLeft;
+            // lands at 240.1. A FramePerUnit that is zero, negative, NaN or infinite counts as 1
+            // and a NaN or infinite margin as 0, the same fallbacks ParseCanvasLeftToFrameIndex
+            // uses, so the result is finite for any frame.
+            var framePerUnit = GetEffectiveFramePerUnit();
+            var timeTickMarginLeft = GetEffectiveTimeTickMarginLeft();
             return frameIndex / framePerUnit + timeTickMarginLeft;
         }
 
@@ -461,15 +473,15 @@
         public int ParseCanvasLeftToFrameIndex(double canvasLeft)
         {
             // Inverse of ParseFrameIndexToCanvasLeft: 240.1 with margin 0.1 at level 4 gives 250.
-            // Only zero is replaced by 1 here.
-            var framePerUnit = FramePerUnit;
-            if (framePerUnit == 0)
-            {
-                framePerUnit = 1;
-            }
-
-            // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-            return (int)Math.Round((canvasLeft - TimeTickMarginLeft) * framePerUnit);
+            // FramePerUnit and the margin go through the same fallbacks as the forward
+            // conversion, so a zero, negative, NaN or infinite FramePerUnit counts as 1 here too
+            // and a NaN or infinite margin as 0.
+            var framePerUnit = GetEffectiveFramePerUnit();
+            var timeTickMarginLeft = GetEffectiveTimeTickMarginLeft();
+
+            // ToFrameIndex rounds with Math.Round's default banker's rounding, so 2.5 becomes 2
+            // and 3.5 becomes 4.
+            return ToFrameIndex((canvasLeft - timeTickMarginLeft) * framePerUnit);
         }
 
         /// <summary>
@@ -480,7 +492,9 @@
         /// </summary>
         public void AutoSize()
         {
-            var viewEndFrameIndex = ParseFramesWidthConver.ParseWidthToFrames(DisplayWidth, FramePerUnit);
+            // The width is converted with the same FramePerUnit fallback as the frame/canvas
+            // conversions used below, so an unusable zoom state never reaches the width helper.
+            var viewEndFrameIndex = ParseFramesWidthConver.ParseWidthToFrames(DisplayWidth, GetEffectiveFramePerUnit());
             var offsetCanvasLeft = 20d + TimeTickMarginLeft;
             // The margin is subtracted inside the conversion, leaving exactly 20 units in frames
             // at the current zoom.
@@ -496,5 +510,64 @@
 
             EndFrameIndex = endFrameIndex;
         }
+
+        /// <summary>
+        /// FramePerUnit as the conversions use it: a value that is NaN, infinite, zero or negative
+        /// cannot map frames to canvas units, so it counts as 1 frame per unit. Both directions go
+        /// through this, so they stay inverse to each other even when the zoom state is unusable.
+        /// </summary>
+        private double GetEffectiveFramePerUnit()
+        {
+            var framePerUnit = FramePerUnit;
+            return IsPositiveFinite(framePerUnit) ? framePerUnit : 1;
+        }
+
+        /// <summary>
+        /// TimeTickMarginLeft as the conversions use it: NaN or an infinite margin counts as 0.
+        /// </summary>
+        private double GetEffectiveTimeTickMarginLeft()
+        {
+            var timeTickMarginLeft = TimeTickMarginLeft;
+            if (double.IsNaN(timeTickMarginLeft) || double.IsInfinity(timeTickMarginLeft))
+            {
+                return 0;
+            }
+
+            return timeTickMarginLeft;
+        }
+
+        /// <summary>
+        /// True for a number greater than zero that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Rounds a frame count with Math.Round's default banker's rounding and converts it to a
+        /// frame index without relying on how an out-of-range cast behaves: NaN gives 0 and values
+        /// beyond the int range are held at int.MinValue or int.MaxValue.
+        /// </summary>
+        private static int ToFrameIndex(double frames)
+        {
+            if (double.IsNaN(frames))
+            {
+                return 0;
+            }
+
+            var rounded = Math.Round(frames);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
     }
 }
